The VPURecover page can show check box states that do not belong to the selected node. When a node is opened, both boxes keep what the previous node left there, and a click made before the first values arrive changes the tick but sends nothing. The submission box can also miss an update that arrives while the surrounding window is hidden. After a click or a restore of defaults, it waits for a notification before following the smart-save choice. Both boxes should be unticked and greyed until values arrive, and should then always match the settings currently held.

The page has one job: two check boxes that mirror a snapshot and send changes back. The trouble is that the boxes are painted from one place only, the branch of PopulateUI that accepts a newer snapshot. Everything else that alters what the boxes ought to say, such as showing another node, clicking a box or restoring defaults, leaves them alone and relies on a later notification to put things right.

Showing a node is the clearest case. Show makes the control visible, subscribes, and by its own comment leaves the boxes to be filled when the next value change arrives. The dashboard control keeps a single static GUI_VPURecover and calls Show and Hide on it, so the same two boxes serve every node. Whatever the last node left in them is what the user first sees for the next one.

Suppose the earlier node has smart-save requested as ED.Enable and submission as DE.Enable, so both boxes are ticked and enabled. The next node is shown and nothing has arrived yet. Today both boxes are still ticked and still accept a click. A Windows Forms check box normally flips its own tick, but checkBox_Clicked finds sVPURecover null and returns, so the user sees a change that goes nowhere. With the new lines both boxes are unticked and disabled at that moment, and the click cannot happen.

The second weakness is in SetVPUEnableSubmissionCheckBox. It assigns cbVPUEnableSubmissionBox_V and then reads the same property back to decide whether to set the tick. The getter returns the control's Visible, and Windows Forms answers false there while any parent is hidden, whatever was just assigned. So the test asks whether the box is on screen right now, when the question is whether the setting is meant to be shown.

Take a snapshot with EnableSubmission visible and requested as DE.Enable, arriving while the containing window is hidden and the box is unticked. The present code assigns true, reads false and skips the whole inner block, so the tick stays off. The snapshot has already been stored, so only a newer one gets another try. Under the new lines the snapshot's own VisibleToPRIRETIA is kept in a local and tested, so the tick goes on and is correct when the window comes back.

The third gap is the link between the two settings. The submission box is usable only when smart-save is requested as Enable, or when the smart-save setting is not shown at all. Today a click on the smart-save box writes ED.Disable into the snapshot and puts it, yet the submission box stays enabled until a notification returns. One probably does return after a Put, but the page already holds everything it needs to answer at once.

I considered patching each symptom where it occurs: a few resets in Show, a different condition in the submission method, one extra line in the click handler. That would leave the submission box's Enabled decided in two methods whose order matters, as the comment in PopulateUI has to warn. Since more callers now need the same repaint, I prefer one RefreshCheckBoxes that derives everything from sVPURecover, with ShowRequestedSettings handling the active case.

The combined rule has to give the same answers as the two old steps. The first step enables the submission box when smart-save is hidden or requested as Enable and disables it when smart-save is requested as Disable; the second forces it off when DisableSmartSave is not active. That reduces to smart-save active, and either requested or not visible. For smart-save active, visible and requested ED.Disable, both versions give a disabled submission box; for active and hidden, both give an enabled one.

ShowRequestedSettings reads every value before it touches a control. If a property of the snapshot throws, the exception is logged by RefreshCheckBoxes as before, but the boxes keep their previous consistent state and do not end up half updated. I also read Requested only when the setting is visible, as the present code does. A hidden box is unticked as a side effect, which nobody can see, and it is set again from the snapshot when the setting becomes visible.

An inactive aspect keeps its present treatment: both boxes are disabled, while visibility and ticks stay as they are. That is reasonable when the ticks came from the same node, and clearing the boxes in Show makes sure they did. A first snapshot that is inactive therefore shows two unticked grey boxes, where today it could show ticks belonging to another node. Visibility is left alone while no snapshot is held, because nothing yet says which boxes the node offers.

In Show the refresh has to come before the control is made visible and before the subscription. The first avoids a flash of the old state; the second matters if subscribing delivers a value straight away, since a later clearing would wipe it. Calling the general refresh also means that a snapshot still held at that point is repainted, not discarded from view. If no value ever arrives the boxes stay grey, which takes nothing away, because clicks without a snapshot are ignored today as well.

For clicks and defaults I refresh before calling Put. If Put raises a notification synchronously, PopulateUI may replace the held snapshot, and painting first means the newer state is the last one drawn. Setting Checked to the value the user has just chosen changes nothing and does not raise Click, so there is no loop. SetDefaults still dereferences sVPURecover directly, so calling it before any snapshot fails as it does now; I leave that contract alone.

One small difference deserves a check. The old switches do nothing for a requested value that is neither Enable nor Disable, while an equality test reads such a value as unticked. The click handler only ever writes those two members of ED and DE, so a third is probably not in play, but the enum definitions should be looked at. If there is one, unticked still seems a better answer than whatever the box happened to hold.

Tests should pin the visible outcomes. After a node with both settings enabled is hidden and another shown, both boxes are unticked and disabled until a snapshot arrives. With a hidden parent, a snapshot requesting DE.Enable must still tick the submission box. Unticking smart-save must disable the submission box even when the aspect sends nothing back, and restoring defaults must repaint both boxes the same way. A table over smart-save active, visible and requested would guard the combined rule.

@@ -1,9 +1,10 @@
 /*
  * Hosts the two VPURecover check boxes and keeps them in step with the aspect's published
- * snapshots. Show takes the aspect from the selected node's root, makes the control visible and
- * subscribes to its value changes. Each change reaches PopulateUI, which keeps only a newer
- * snapshot and refreshes both boxes. A click writes the requested state into the held snapshot and
- * puts the whole snapshot back through its IAspect. Hide and Dispose go through Reset, which drops
+ * snapshots. Show takes the aspect from the selected node's root, blanks both boxes until a
+ * snapshot arrives, makes the control visible and subscribes to its value changes. Each change
+ * reaches PopulateUI, which keeps only a newer snapshot and refreshes both boxes. A click writes
+ * the requested state into the held snapshot, refreshes both boxes from it and puts the whole
+ * snapshot back through its IAspect. Hide and Dispose go through Reset, which drops
  * the snapshot and unsubscribes. The showing flag pairs connect with disconnect, and a second call
  * of either throws.
  */
@@ -50,7 +51,8 @@
         private bool showing = false;
         /// <summary>
         /// Holds the latest snapshot accepted by PopulateUI; it is null after Show until the first
-        /// change arrives, and again after Reset.
+        /// change arrives, and again after Reset. The boxes are always drawn from it, so Show leaves
+        /// them unticked and disabled until it is set.
         /// </summary>
         private SVPURecover sVPURecover = null;
         /// <summary>
@@ -163,6 +165,7 @@
                 throw new ObjectDisposedException(FORM_NAME);
             }
 
+            // Both boxes are disabled while no snapshot is held, so this is only a backstop.
             if (sVPURecover == null)
             {
                 return;
@@ -181,6 +184,10 @@
                     sVPURecover.EnableSubmission.Control.Requested = (checkBoxVPUEnableSubmissionBox.Checked) ? DE.Enable : DE.Disable;
                     break;
             }
+            // The submission box depends on the smart-save choice, so it follows the click at once.
+            // Done before Put, which may already bring in a newer snapshot.
+            RefreshCheckBoxes();
+
             // The whole snapshot is written back even when the sender matched neither case. A
             // click before the first snapshot arrives is ignored above.
             sVPURecover.IAspect.Put(sVPURecover);
@@ -215,17 +222,7 @@
             {
                 sVPURecover = localsVPURecover;
 
-                try
-                {
-                    // Order matters: the smart-save step sets whether the submission box is
-                    // enabled, and the submission step may then force it off.
-                    SetDisableSmartSaveCheckBox();
-                    SetVPUEnableSubmissionCheckBox();
-                }
-                catch (Exception ex)
-                {
-                    LogMessages.Exception(ex);
-                }
+                RefreshCheckBoxes();
             }
         }
         #endregion Communication with DB
@@ -249,6 +246,11 @@
             // same aspect.
             iDBAspect = nodeToShow.Root.IDBAspect;
 
+            // With no snapshot held this blanks both boxes, which would otherwise still carry the
+            // values of the node shown before. It comes before subscribing, so it cannot wipe a
+            // value that arrives straight away.
+            RefreshCheckBoxes();
+
             // Made visible before subscribing; the boxes are filled when the next value change
             // arrives.
             Show();
@@ -293,6 +295,9 @@
             {
                 sVPURecover.EnableSubmission.Control.Requested = sVPURecover.EnableSubmission.Control.Default;
             }
+
+            // Shows the defaults at once instead of waiting for the aspect to report them.
+            RefreshCheckBoxes();
 
             sVPURecover.IAspect.Put(sVPURecover);
         }
@@ -318,43 +323,33 @@
         #endregion Show/Hide
 
         #region UI
-        private void SetDisableSmartSaveCheckBox()
+        /// <summary>
+        /// Brings both check boxes in step with the held snapshot. Everything that changes or
+        /// replaces the snapshot while the control is in use ends here.
+        /// </summary>
+        private void RefreshCheckBoxes()
         {
             try
             {
-                // Traced: with the aspect active, DisableSmartSave visible and requested Enable,
-                // the box is checked and the submission box enabled; with Disable, the box is
-                // unchecked and the submission box disabled. When DisableSmartSave is hidden, the
-                // submission box is enabled.
-                if (sVPURecover.Active)
-                {
-                    this.cbDisableSmartSave_V = sVPURecover.DisableSmartSave.VisibleToPRIRETIA;
-                    if (sVPURecover.DisableSmartSave.VisibleToPRIRETIA)
-                    {
-                        this.cbDisableSmartSave_E = sVPURecover.DisableSmartSave.Active;
-
-                        switch (sVPURecover.DisableSmartSave.Control.Requested)
-                        {
-                            case ED.Enable:
-                                this.cbDisableSmartSave = true;
-                                this.cbVPUEnableSubmissionBox_E = true;
-                                break;
-                            case ED.Disable:
-                                this.cbDisableSmartSave = false;
-                                this.cbVPUEnableSubmissionBox_E = false;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        this.cbVPUEnableSubmissionBox_E = true;
-                    }
+                if (sVPURecover == null)
+                {
+                    // Nothing is known about this node yet, so no tick is shown and no click is
+                    // accepted. Visibility waits for the first snapshot.
+                    this.cbDisableSmartSave = false;
+                    this.cbDisableSmartSave_E = false;
+                    this.cbVPUEnableSubmissionBox = false;
+                    this.cbVPUEnableSubmissionBox_E = false;
+                }
+                else if (sVPURecover.Active)
+                {
+                    ShowRequestedSettings();
                 }
                 else
                 {
                     // When the aspect is inactive, only Enabled is cleared; visibility and check
                     // state keep their earlier values.
                     this.cbDisableSmartSave_E = false;
+                    this.cbVPUEnableSubmissionBox_E = false;
                 }
             }
             catch (Exception ex)
@@ -363,43 +358,29 @@
             }
         }
 
-        private void SetVPUEnableSubmissionCheckBox()
-        {
-            try
-            {
-                if (sVPURecover.Active)
-                {
-                    this.cbVPUEnableSubmissionBox_V = sVPURecover.EnableSubmission.VisibleToPRIRETIA;
-                    if (this.cbVPUEnableSubmissionBox_V)
-                    {
-                        switch (sVPURecover.EnableSubmission.Control.Requested)
-                        {
-                            case DE.Disable:
-                                this.cbVPUEnableSubmissionBox = false;
-                                break;
-                            case DE.Enable:
-                                this.cbVPUEnableSubmissionBox = true;
-                                break;
-                        }
-                        // Even when the smart-save step enabled it, an inactive DisableSmartSave
-                        // setting disables the submission box.
-                        if (!sVPURecover.DisableSmartSave.Active)
-                        {
-                            this.cbVPUEnableSubmissionBox_E = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // An inactive aspect disables the submission box and leaves its check state as
-                    // it was.
-                    this.cbVPUEnableSubmissionBox_E = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogMessages.Exception(ex);
-            }
+        /// <summary>Shows the settings of an active aspect; the caller logs any failure.</summary>
+        private void ShowRequestedSettings()
+        {
+            // Everything is read before a box is touched, so a setting that cannot be read leaves
+            // both boxes as they were. A requested state is read only for a visible setting.
+            bool smartSaveVisible = sVPURecover.DisableSmartSave.VisibleToPRIRETIA;
+            bool smartSaveActive = sVPURecover.DisableSmartSave.Active;
+            bool smartSaveRequested = smartSaveVisible
+                && (sVPURecover.DisableSmartSave.Control.Requested == ED.Enable);
+
+            bool submissionVisible = sVPURecover.EnableSubmission.VisibleToPRIRETIA;
+            bool submissionRequested = submissionVisible
+                && (sVPURecover.EnableSubmission.Control.Requested == DE.Enable);
+
+            this.cbDisableSmartSave_V = smartSaveVisible;
+            this.cbDisableSmartSave = smartSaveRequested;
+            this.cbDisableSmartSave_E = smartSaveActive;
+
+            // Submission can be chosen only while the smart-save setting is active and is either
+            // requested or not shown to the user at all.
+            this.cbVPUEnableSubmissionBox_V = submissionVisible;
+            this.cbVPUEnableSubmissionBox = submissionRequested;
+            this.cbVPUEnableSubmissionBox_E = smartSaveActive && (smartSaveRequested || !smartSaveVisible);
         }
         #endregion UI
 
@@ -535,6 +516,8 @@
         {
             get
             {
+                // Reads false while any parent is hidden, so it does not tell whether the setting
+                // itself is visible; ask the snapshot for that.
                 return checkBoxVPUEnableSubmissionBox.Visible; 
             }
             set
